The album admin page handles bad or stale POSTs poorly. An "adopt" request with an unrecognised group value quietly moves every photo without an album into this album. An adopt that finds nothing left to move, for example from a page that is out of date, still shows a success message for zero photos. A POST with an unknown action gets no feedback and simply renders the page in answer to the POST. Each of these cases should redirect back with a clear error and leave the data untouched. The adopt-all button and the guest and host buttons must keep working as they do now.

AlbumAsync reads the action from a POST and switches on it. "save", "adopt" and "delete" each end in a redirect. Anything else falls out of the switch and renders the page, and the comment above the switch says so on purpose. In the "adopt" branch, `who` comes straight from the form. The filter reads `who == "gaeste" ? p.GuestId > 0 : who == "gastgeber" ? p.GuestId == 0 : true`, so any value other than those two counts as "all". The branch then loops over whatever is left and redirects with `M.Count(ctx, adopted.Count, "moments.album.adopted.")`. That is a success message and carries no third argument.

This causes three problems. The first comes from treating an unknown `who` as "all". A mangled or hand-built form value such as "alle" or "guests" moves every loose photo into the album, which is the widest possible effect for an input nobody meant. The second is the empty result. The guest and host buttons only render when both kinds of loose photo exist, but the page can be stale: another admin tab may already have adopted those photos. In that case the POST succeeds with a count of zero and reports it as if something happened. The third is the unknown action. The POST is answered with a rendered page rather than a redirect, so the user gets no message, and a browser refresh offers to resend the form.

For `who`, I want to accept exactly what the page sends and refuse the rest. The adopt-all button sends `["who"] = ""`. I don't know for sure whether `ctx.Request.F` returns null or an empty string for a missing field, so the check treats both as "all" with `string.IsNullOrEmpty(who)`. Today both of those adopt everything, and they should keep doing so. Any other value that is not "gaeste" or "gastgeber" redirects back with an error. That check runs before the photos are fetched, since there is no reason to load them for a request that will be refused.

I could instead map an unknown value to "nothing" and redirect with a zero count. That would still look like success, and the aim here is that the user learns the request did nothing. Refusing outright also makes the filter's final `: true` safe to keep unchanged. By the time it runs, `who` can only be null, empty, or one of the two named groups, so the existing ternary needs no rewrite.

The empty result gets its own check after `ToList()` and before the loop. If `adopted.Count == 0`, the branch redirects back with the error flag set to true, the same way the blank-name and duplicate-name cases in "save" do. Nothing is updated in that case anyway, so the check changes only the message. The comment about photos being updated one at a time under cancellation still holds for the non-empty path, so it stays.

For the unknown action, a `default` case that redirects back with an error fits the header's rule that a POST always ends in a redirect. It also means the page below the switch is rendered only for requests that are not a POST. That makes the comment above the switch false, and the file's header comment as well, because both describe the fall-through. I am rewriting both to describe the new behaviour rather than leaving them stale. The page-rendering code after the switch stays as it is, and it still compiles: the `switch` sits under `if (ctx.Request.IsPost)`, so a GET still reaches it.

Two examples make the difference concrete. Take three loose photos and a POST with action "adopt" and who "alle". Today all three move into the album, and the redirect shows the count message for 3. With the new check, nothing moves and the redirect back carries the error flag. Now take a POST with action "adopt" and who "gaeste" where no loose photo has GuestId > 0. Today the loop runs zero times and the page greets the user with the zero-count success text. With the new check, the user is redirected back with the "nothing to adopt" error. A POST with action "rename" currently renders the album page; it will now redirect to `back` with an error.

The new messages use three translation keys: "moments.album.err.who", "moments.album.err.nothingToAdopt" and "moments.err.action". They still have to be added to the plugin's language resources next to the existing "moments.err.name" and "moments.albums.exists". Otherwise `ctx.T` will probably fall back to showing the key itself.

Tests should pin down five things. An adopt with who "", and one with the field missing, still moves every loose photo. "gaeste" and "gastgeber" still split by `GuestId` as before. An unknown `who` leaves every photo's `AlbumId` at 0 and returns an error redirect to the album. An adopt with no matching photos returns an error redirect and makes no update calls. Finally, an unknown action returns a redirect to the album page with the error flag instead of a page result.

@@ -1,9 +1,10 @@
 /*
  * Shows and handles the admin page for a single album, looked up from the request. A POST runs one
  * action and always ends in a redirect back to a page: "save" renames the album, "adopt" moves
- * photos with AlbumId 0 into it, and "delete" removes it. Any other request, including a POST with
- * an unknown action, falls through to render the page. The page lists this album's photos and
- * offers adopt buttons based on the photos that have no album.
+ * photos with AlbumId 0 into it, and "delete" removes it. A POST with an unknown action, or an
+ * "adopt" with an unknown group or with nothing left to move, redirects back with an error and
+ * changes nothing. Any request that is not a POST renders the page. The page lists this album's
+ * photos and offers adopt buttons based on the photos that have no album.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         if (album == null) return PluginResult.NotFound();
         var back = "/admin/p/moments/albums/" + album.Id;
 
-        // Each handled case returns, so an unrecognised action falls out of the switch and renders
-        // the page as a GET would.
+        // Each handled case returns, and an unrecognised action is answered with an error redirect
+        // rather than a page, so a POST never renders the page and a refresh cannot resend it. Only
+        // a request that is not a POST reaches the page below.
         if (ctx.Request.IsPost)
             switch (ctx.Request.Action)
             {
@@ -44,10 +46,17 @@
                 case "adopt":
                     var who = ctx.Request.F("who");
                     // AlbumId 0 marks a photo with no album. "gaeste" keeps photos with GuestId >
-                    // 0, "gastgeber" keeps GuestId 0, and any other value, including the empty
-                    // string from the adopt-all button, keeps them all.
+                    // 0, "gastgeber" keeps GuestId 0, and the empty string from the adopt-all
+                    // button (or a missing field) keeps them all. Any other value is refused rather
+                    // than read as "all", so a mangled form cannot move every photo without an album.
+                    if (!string.IsNullOrEmpty(who) && who != "gaeste" && who != "gastgeber")
+                        return PluginResult.Redirect(back, ctx.T("moments.album.err.who"), true);
                     var adopted = (await store.PhotosAsync(null, ct)).Where(p => p.AlbumId == 0)
                         .Where(p => who == "gaeste" ? p.GuestId > 0 : who == "gastgeber" ? p.GuestId == 0 : true).ToList();
+                    // A stale page can offer a button for photos that were adopted or deleted in
+                    // the meantime; say so instead of reporting zero adopted photos as a success.
+                    if (adopted.Count == 0)
+                        return PluginResult.Redirect(back, ctx.T("moments.album.err.nothingToAdopt"), true);
                     // Each photo is updated on its own. If cancellation stops the loop partway,
                     // the photos already updated stay moved.
                     foreach (var p in adopted) await store.Photos.UpdateAsync(p.Id, new() { ["album_id"] = album.Id }, ct);
@@ -55,6 +64,9 @@
                 case "delete":
                     await store.DeleteAlbumAsync(album.Id, ct);
                     return PluginResult.Redirect("/admin/p/moments/albums", ctx.T("moments.album.deleted", album.Name));
+                default:
+                    // An unknown action changes nothing; the redirect tells the user so.
+                    return PluginResult.Redirect(back, ctx.T("moments.err.action"), true);
             }
 
         // One fetch serves both this album's list and the list of photos without an album.
